The "RemoveProcessEvent" method can only narrow its work by "RidPrefix". A caller who wants to clear the process events of one channel has to remove every event under a prefix, or all of them, and then recreate the ones that should have stayed.

Let callers pass an optional "ChannelNumber" argument, so that only events on that channel are removed. It should combine with "RidPrefix", and 0 must count as a channel, not as "all". Events whose channel cannot be read must stay when a channel is requested. Calls without "ChannelNumber" must behave as they do today.

GenericRemoveProcessEvent reads a single argument, "RidPrefix", and hands it to DeleteProcessEvent together with the config object. When the argument is missing, the prefix stays at 0, and the loop accepts every event because its condition ends with ridprefix == 0. So a caller has two choices today: all events that share the upper 16 bits of their RID, or all events of the object. Nothing in between can be expressed, and a "ChannelNumber" passed along is silently ignored.

The channel is already a known property of a process event. The cleanup that compares against maxChannelNumber reads "ChannelNumber" from each event through GetAnyAttribute and uses it to decide what goes. The information needed for a narrower removal is therefore available on the same objects. Only the path that starts at DoMethod never asks for it.

Take an object with three events: RID 0x00030005 on channel 2, RID 0x00030006 on channel 5 and RID 0x00040001 on channel 2. With RidPrefix 3 and ChannelNumber 5, the present condition compares 3 with the shifted RIDs 3, 3 and 4, and selects the first two events. The event on channel 2 is lost although the caller named channel 5. With the new condition, the first event passes the prefix test but fails on 2 == 5, the second passes both tests, and the third already fails on its prefix. Only RID 0x00030006 is selected.

The second input that matters is ChannelNumber 0 without a RidPrefix. Today the prefix becomes 0 and all events are selected, whatever their channel. Under the new code the prefix test still accepts everything, but the channel test keeps only events whose channel is 0. In the example above no event sits on channel 0, so nothing is added to the delete action. That is the right answer to the question the caller asked.

This second case decides how "no channel given" is represented. The prefix uses 0 as its wildcard, and copying that convention would be the shortest route, but 0 can itself be a channel number. A caller who asks for channel 0 would then wipe everything, which is the worst possible misreading. I use uint? for the channel instead, with null meaning that no channel was requested. For the prefix I keep 0 as the wildcard, because callers probably rely on it.

Both arguments follow the same rule: look up the name, treat null as missing, and otherwise convert with Convert.ToUInt32. I put that into a small helper, GetOptionalUInt32, which returns uint?. GenericRemoveProcessEvent turns a missing prefix into 0 with the null-coalescing operator and passes the channel on unchanged. A value that Convert.ToUInt32 rejects, such as -1, raises the same exception for the channel as it already does for the prefix. I prefer that to quietly falling back to a wider removal.

The signature DeleteProcessEvent(uint ridprefix, IConfigObject source) is public, so other classes in the assembly may call it directly. I keep it and let it forward to a new overload with a null channel. An optional parameter on the existing method would also work for source callers, but an explicit overload leaves the old signature in place and gives the combined behaviour its own description. The argument types of the private three-argument method are unrelated, so passing null for the channel causes no ambiguity.

The two criteria are combined with a logical and. A caller who gives both a prefix and a channel describes one narrower set, and joining them with "or" would remove more events than either criterion alone suggests. The present expression is itself an "or" between an exact prefix match and the 0 wildcard, so simply appending the channel test would bind it to the wildcard half only. I give the prefix result its own variable, matchesPrefix, to avoid that precedence mistake.

The order of the tests has a small benefit too. The channel is read only for events that already match the prefix, and MatchesChannel returns true at once when no channel is requested. A call without "ChannelNumber" therefore performs no additional attribute reads and selects exactly the events it selects today. That matters because such calls are the only ones that exist with a defined meaning so far.

An event whose channel cannot be read needs a decision. GetAnyAttribute is called with 99 as its default, so ignoring the access code could make an unreadable event look as if it were on channel 99. A request for channel 99 might then delete an event that has nothing to do with it. The exchange cleanup already keeps such events by testing code.IsOkay before the comparison, and I apply the same rule here. Without a requested channel the attribute is irrelevant, so such an event is still removed as before.

To keep that rule in one place, I move the read into TryGetChannelNumber, which returns code.IsOkay and hands out the value. The loop with maxChannelNumber uses it as well. Its outcome does not change: the read must still succeed, and the channel must still be strictly greater than the maximum. With a maximum of 7, channel 7 stays and channel 8 goes. Leaving a second copy of the read in that loop would invite the two paths to drift apart on unreadable channels.

I considered expressing the request as a range, since the cleanup effectively removes everything above a limit. That would need two arguments, rules for half-open input and an answer for reversed bounds, all for a need that the code does not show. A single channel covers the obvious gap. A range can still be added later, because the reading of the channel is now separate from the comparison.

Some comments have to follow the behaviour. The remark that a prefix of 0 means "delete every process event" is no longer true once a channel narrows the set, so it now speaks of any prefix. DoMethod gets a summary that names both arguments, since the strings are the whole contract for whoever invokes the method. One point still has to be checked: a caller that already passes "ChannelNumber" without effect would now get the narrower removal.

Tests should pin down the combinations: neither argument, only the prefix, only the channel, and both together on the three-event example. Channel 0 deserves its own case, with events on channels 0 and 1, because a regression to the wildcard convention would show up there first. Another case should make the channel read fail and expect the event to survive a request for channel 99 but not a call without a channel. For the exchange cleanup, the boundary of 7 and 8 and an unreadable channel are enough to confirm that the shared read leaves it intact.

@@ -39,6 +39,13 @@
             }
         }
 
+        /// <summary>
+        /// Handles the method "RemoveProcessEvent". Two optional arguments limit what is removed:
+        /// "RidPrefix" selects by the upper 16 bits of the RID (0 selects any prefix),
+        /// "ChannelNumber" selects by the channel of the process event (0 is a channel like any other).
+        /// If both are given, a process event has to match both. Without arguments all process events
+        /// are removed.
+        /// </summary>
         public override void DoMethod(IConfigObject configObject, string tag, IMethodData methodData, int stepNumber)
         {
             // The name match is exact and case-sensitive; any other method name is ignored.
@@ -58,15 +65,13 @@
         public static void GenericRemoveProcessEvent(IConfigObject configObject, IMethodData methodData)
         {
             //HWCN-60481
-            object rptoff = (object) methodData.Arguments["RidPrefix"];
-            // A missing RidPrefix leaves the prefix at 0, which DeleteProcessEvent treats as
-            // "delete every process event".
-            uint ridprefix = 0;
-            if (rptoff != null)
-            {
-                ridprefix = Convert.ToUInt32(rptoff);
-            }
-            methodData.ReturnValue = DeleteProcessEvent(ridprefix, configObject);
+            // A missing RidPrefix is passed on as 0, which DeleteProcessEvent treats as
+            // "any RID prefix".
+            uint ridprefix = GetOptionalUInt32(methodData, "RidPrefix") ?? 0;
+            // A missing ChannelNumber stays null and is not mapped to 0, because 0 can itself be
+            // a channel number.
+            uint? channelNumber = GetOptionalUInt32(methodData, "ChannelNumber");
+            methodData.ReturnValue = DeleteProcessEvent(ridprefix, channelNumber, configObject);
         }
 
         /// <summary>
@@ -74,6 +79,17 @@
         /// Default behavior is to delete all process event
         /// </summary>
         public static bool DeleteProcessEvent(uint ridprefix, IConfigObject source)
+        {
+            return DeleteProcessEvent(ridprefix, null, source);
+        }
+
+        /// <summary>
+        /// This method is for deleting the process events which match both the RID prefix and the channel
+        /// </summary>
+        /// <param name="ridprefix">First 2 byte of the RID, 0 selects any prefix</param>
+        /// <param name="channelNumber">Channel of the process event, null selects any channel</param>
+        /// <param name="source">Object whose process events are deleted</param>
+        public static bool DeleteProcessEvent(uint ridprefix, uint? channelNumber, IConfigObject source)
         {
             // All matching events are collected into one action and deleted in a single Execute
             // call.
@@ -87,8 +103,9 @@
                 // prefix 3.
                 UInt32 ridprefixOfCurrentProcEvent = (processEvent.CoreObject.GetAttributeSet(typeof(IProcessEventAttributes)) as IProcessEventAttributes).RID >> 16;
                 //HWCN-60481
-                if ((ridprefix == ridprefixOfCurrentProcEvent) || //if selected process event is same to process event of slot 
-                    (ridprefix == 0))                             // or select all process events
+                bool matchesPrefix = (ridprefix == ridprefixOfCurrentProcEvent) || //if selected process event is same to process event of slot
+                                     (ridprefix == 0);                             // or any prefix is selected
+                if (matchesPrefix && MatchesChannel(processEvent, channelNumber))
                 {
                     deleteActionData.AddObject(processEvent.CoreObject);
                     // The linked HwProcessEvent description is deleted directly and is not added
@@ -200,14 +217,14 @@
         {
             foreach (IConfigBase processEvent in processEvents)
             {
-                AttributeAccessCode code = new AttributeAccessCode();
-                // Events whose channel cannot be read are never deleted, because code.IsOkay is
-                // checked before the comparison.
-                var channelNumber = (uint) processEvent.AttributeAccess.GetAnyAttribute<uint>("ChannelNumber", code, 99);
+                // Events whose channel cannot be read are never deleted, because the result of
+                // TryGetChannelNumber is checked before the comparison.
+                uint channelNumber;
+                bool isChannelKnown = TryGetChannelNumber(processEvent, out channelNumber);
 
                 // An event is deleted only if its channel is strictly greater than the maximum;
                 // for example, with max 7, channel 7 stays and channel 8 goes.
-                if (code.IsOkay && (channelNumber) > maxChannelNumber)
+                if (isChannelKnown && channelNumber > maxChannelNumber)
                 {
                     deleteActionData.AddObject(processEvent.CoreObject);
                     var procEventDesc = processEvent.CoreObject.GetLinkedObject(HwProcessEvent.ConstantTag);
@@ -217,6 +234,45 @@
             deleteActionManager.Execute(deleteActionData);
         }
 
+        /// <summary>
+        /// Reads an optional numeric method argument. Returns null if the argument is missing.
+        /// </summary>
+        private static uint? GetOptionalUInt32(IMethodData methodData, string argumentName)
+        {
+            object argument = (object) methodData.Arguments[argumentName];
+            if (argument == null)
+            {
+                return null;
+            }
+            return Convert.ToUInt32(argument);
+        }
+
+        /// <summary>
+        /// Checks if the process event is on the requested channel. If no channel is requested, every process event matches.
+        /// </summary>
+        private static bool MatchesChannel(IConfigBase processEvent, uint? requestedChannel)
+        {
+            if (!requestedChannel.HasValue)
+            {
+                return true;
+            }
+
+            // An event whose channel cannot be read does not match any requested channel.
+            uint channelNumber;
+            return TryGetChannelNumber(processEvent, out channelNumber) && channelNumber == requestedChannel.Value;
+        }
+
+        /// <summary>
+        /// Reads the channel of the process event. Returns false if the channel cannot be read.
+        /// </summary>
+        private static bool TryGetChannelNumber(IConfigBase processEvent, out uint channelNumber)
+        {
+            AttributeAccessCode code = new AttributeAccessCode();
+            // The default 99 is no real channel; callers must not use the value if false is returned.
+            channelNumber = (uint) processEvent.AttributeAccess.GetAnyAttribute<uint>("ChannelNumber", code, 99);
+            return code.IsOkay;
+        }
+
         private static IConfigObjectCollection GetAllSubmodules(IConfigBase configObject)
         {
             // The collection returned here is grown with AddRange while it is being enumerated.
